The reset on this page is all or nothing. Someone who only wants to discard their entries in the fields gated by the FILTLSS test also loses the mode choice, the spinner values and the other text entries, and has to type them in again. The view model should also offer a bindable reset limited to those eight gated fields, while the existing full reset keeps behaving as it does now.

CmdReset_CommandExecute is the only reset here, and it runs as one straight sequence. It writes null to the combo box path first, goes through the ungated text fields and the spinners, and then reaches the eight FILTLSS-gated fields, which its own comment already marks off as a group. Nothing lets a caller ask for that last group alone, so clearing the filter entries always costs the user the settings above them. The gated fields share one enabling test, so they form a natural unit to start over on.

I want a second command beside the existing one, built on first read and cached in its own field in the same way. Its execute method holds the eight gated writes, and the full reset calls that method at the point where those writes happen today. This keeps a single list of gated paths, so a field added to the group later takes part in both resets. The alternative is to give meaning to the parameter of the existing command, but that parameter is ignored today, and a binding that already passes something could suddenly get a narrower reset. A separate command leaves every current binding alone.

Take MMSpinBox6_var1 holding 3 and MMLBUText4_var1 holding 0.2. Under the present lines the only reset writes null to both. With the new command, MMLBUText4_var1 is written null and MMSpinBox6_var1 keeps its 3. Running the full reset still writes null to both, with the spinner first and the gated field after it, because the call sits exactly where the gated writes begin. The full reset passes null on to the shared method, which does not look at its parameter, so the argument makes no difference.

The narrower command does not check whether FILTLSS is switched on. The full reset writes the gated paths without such a check too, and I prefer the two to agree. Clearing fields that happen to be disabled seems harmless, and it means stale values can be dropped before the filter is turned on again. Tying the command's availability to the test would need support from CxvDelegateCommand that I would have to check first. Two comments also need care: the class summary speaks of a single cached command, and the note at the top of the full reset says a new control needs its own line there, which is no longer the right place for a gated one.

The page markup probably needs a button bound to CmdResetFiltLss_Command before users can reach this, and that is a separate step. A test should pin down that the new command writes null to exactly the eight gated paths and leaves the combo box, the spinners and the ungated text fields untouched. It should also check that the full reset still writes all fourteen paths in the same order, and that reading the new command property twice returns the same instance.

@@ -18,11 +18,29 @@
 
     /// <summary>
     /// View model for the page declared below. It holds no instance fields of its own except the
-    /// cached command, so every control value lives in the registered declarations and is read back
+    /// cached commands, so every control value lives in the registered declarations and is read back
     /// through the base class's GetValue.
     /// </summary>
     public class MMEOConv_LSSAdv_Searc2_ViewModel : MMTabPageViewModel
     {
+        // Command
+        private ICommand _CmdResetFiltLss_Command;
+        /// <summary>
+        /// Resets only the eight fields gated by the FILTLSS test and leaves every other control
+        /// on the page as it is. The command's parameter is accepted but not used.
+        /// </summary>
+        public ICommand CmdResetFiltLss_Command
+        {
+            get
+            {
+                // Built on the first read and kept, in the same way as CmdReset_Command.
+                if (_CmdResetFiltLss_Command == null)
+                    _CmdResetFiltLss_Command
+                      = new CxvDelegateCommand<Object>(CmdResetFiltLss_CommandExecute);
+                return _CmdResetFiltLss_Command;
+            }
+        }
+
         // Command
         private ICommand _CmdReset_Command;
         /// <summary>
@@ -369,8 +387,8 @@
         {
             // Writes null, one path at a time, to fourteen of the sixteen registered values,
             // leaving out only the two MMAdvCombo1 properties. Each path string is the
-            // registration name plus ".Value", so a new control needs its own line here to take
-            // part in the reset.
+            // registration name plus ".Value", so a new control needs its own line to take part in
+            // the reset: here, or in CmdResetFiltLss_CommandExecute if FILTLSS gates it.
             ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", 
                    null);
             // The text fields are written in the order 2, 1, 3, not by number. Every write is the
@@ -387,8 +405,15 @@
                    null);
             ResolveUpdateViewPropertyPath("MMSpinBox6_var1.Value", 
                    null);
-            // From here on, the eight FILTLSS-gated fields are written in numeric order, each with
-            // the same null value as the rest.
+            // The eight FILTLSS-gated fields come last, through the method that also serves their
+            // own reset command.
+            CmdResetFiltLss_CommandExecute(null);
+        }
+
+        private void CmdResetFiltLss_CommandExecute(Object parameter)
+        {
+            // The eight FILTLSS-gated fields are written in numeric order, each with the same null
+            // value. The full reset runs this method too.
             ResolveUpdateViewPropertyPath("MMLBUText4_var1.Value", 
                    null);
             ResolveUpdateViewPropertyPath("MMLBUText5_var1.Value",
